Commands built from asynchronous lambdas, such as the style manager's new and delete commands, are started and then forgotten. While the first run still waits, the command keeps reporting itself as executable, so a second tap starts the same work again. Task-returning work, with or without a string or bool parameter, should make its command unavailable until the task ends, announce both transitions, and ignore further executions meanwhile. After a failure the command must become available again, and the error must surface unhandled rather than vanish. Existing call sites must keep compiling, and synchronous commands must behave as before.

The command only knows void delegates: `_execute` is an `Action`, `_executeString` an `Action<string>` and `_executeBool` an `Action<bool>`. An async lambda passed to any of them becomes async void, so `Execute` gets control back at the first await that really suspends and has nothing left to observe. `CanExecute` looks at `_isEnabled` and the predicate and at nothing else, so it cannot say that earlier work is still pending.

This matters to real callers. `SMViewModel` creates its new and delete commands from async lambdas, for instance `async () => await DeleteWpStyleAsync()`, and the new-style ones wait for a name typed by the user. Two quick taps can therefore run two deletions, or probably open two input prompts, side by side.

Callers could toggle `IsEnabled` around their own work, as `CopyFilesViewModel` does for copy and cancel. I don't want to push that onto every async command: each one would need its own try/finally, and the flag would serve two owners. If the command borrowed `_isEnabled` for its own purpose, finishing a run could switch back on something the view model had disabled in the meantime. So the running state gets a separate field, `_isRunning`, and `CanExecute` requires both that the command is enabled and that it is idle, before it asks the predicate.

To know when work ends, the command has to receive the task, so it needs constructors taking task-returning delegates. I cover the no-argument form with and without a predicate, the string form with a predicate and the bool form, because an async lambda loses its task in all of them. All of them are stored as one `Func<object, Task>`, with the parameter converted as `Execute` converts it today: `parameter as string`, and `parameter is bool value && value`. C# prefers a task-returning delegate to a void one for an async lambda, so the style manager's commands pick up the new behaviour with no change at the call site.

That overload choice is also the main compatibility risk. A void method group, as `new RelayCommand(Copy)` probably is, fits only `Action` by return type, but compilers before C# 7.3 call the pair ambiguous. The pattern `parameter is bool value` already demands C# 7, so the project's language version still has to be checked against 7.3. A plain lambda whose expression returns a task also moves to the new overload. Its failures, dropped today, will then surface, which I consider right. If such an expression uses `?.`, it may yield null instead of a task, and awaiting null would throw, so the run awaits only a task that is not null.

Take a delete command with no predicate, enabled, tapped twice while the first deletion is pending. Today `CanExecute(null)` evaluates to true before and after the first tap, and both calls to `Execute(null)` reach `_execute()`, so two deletions start. With the running state, the first tap sets `_isRunning` to true, `CanExecute(null)` gives false, and the second `Execute(null)` returns without calling the delegate. When the task finishes, `CanExecute(null)` is true again. Likewise, an async string action executed with "a" and then "b" while "a" is pending handles both today; afterwards it receives only "a", and "b" is discarded rather than queued.

`Execute` has to refuse the repeat itself and not rely on `CanExecute`, since code may call it directly and a control may react late to the notification. Both transitions call `RaiseCanExecuteChanged`, so bound controls can ask again at the start and at the end. I leave the await on the captured context, without `ConfigureAwait(false)`, so that a command executed on the UI thread also sends its closing notification there.

`ICommand.Execute` returns void, so the method that awaits must be async void. That keeps error handling for async lambdas as it is: an exception still goes unhandled to the synchronization context. The reset sits in a finally block, so a failed or cancelled run doesn't leave the command locked. A task that never completes does keep it unavailable, which is an honest answer, because the work has not ended. Commands with void delegates never touch `_isRunning` and take the same branches in `Execute` as before.

Tests can drive this with a `TaskCompletionSource`. They should pin down that the delegate is called once for two executions while the task is pending, that `CanExecute` goes from true to false and back, and that `CanExecuteChanged` fires once at each transition. A cancelled or faulted task should leave the command executable again, a delegate returning null should complete quietly, and a command disabled during its run should stay unavailable afterwards. One more case should show that an async lambda binds to the task-returning constructor, since the callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 
@@ -13,7 +14,9 @@
         private readonly Action _execute;
         private readonly Action<string> _executeString;
         private Action<bool> _executeBool;
+        private readonly Func<object, Task> _executeAsync;
         private bool _isEnabled = true;
+        private bool _isRunning;
 
         public RelayCommand(Action execute)
         {
@@ -36,6 +39,26 @@
         {
             _executeBool = executeBool;
         }
+        /// <summary>
+        /// A command with a task-returning delegate is unavailable until that task has ended.
+        /// </summary>
+        public RelayCommand(Func<Task> executeAsync) : this(executeAsync, null)
+        {
+        }
+        public RelayCommand(Func<Task> executeAsync, Func<bool> canExecute)
+        {
+            _executeAsync = parameter => executeAsync();
+            _canExecute = canExecute;
+        }
+        public RelayCommand(Func<string, Task> executeAsync, Func<bool> canExecute)
+        {
+            _executeAsync = parameter => executeAsync(parameter as string);
+            _canExecute = canExecute;
+        }
+        public RelayCommand(Func<bool, Task> executeAsync)
+        {
+            _executeAsync = parameter => executeAsync(parameter is bool value && value);
+        }
 
         public event EventHandler CanExecuteChanged;
 
@@ -55,20 +78,45 @@
         }
 
         /// <summary>
-        /// No predicate means the command is always executable while enabled; the parameter is ignored.
+        /// No predicate means the command is always executable while enabled and not running; the parameter is ignored.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _isEnabled && (_canExecute == null || _canExecute());
+            return _isEnabled && !_isRunning && (_canExecute == null || _canExecute());
         }
         public void Execute(object parameter)
         {
-            if (_executeString != null)
+            if (_executeAsync != null)
+                RunAsync(parameter);
+            else if (_executeString != null)
                 _executeString(parameter as string);
             else if (_executeBool != null)
                 _executeBool(parameter is bool value && value);
             else
                 _execute();
+        }
+
+        /// <summary>
+        /// Runs the task-returning delegate unless it is still running; a failure goes unhandled to the calling context.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            if (_isRunning)
+                return;
+            _isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                // A lambda such as () => handler?.Invoke() may return no task at all.
+                Task task = _executeAsync(parameter);
+                if (task != null)
+                    await task;
+            }
+            finally
+            {
+                _isRunning = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
